The reader of the xcom2gps output hands back every usable position it finds. A vehicle that stands still, or a survey that flies over the same ground again, therefore gives a long list of almost identical points, and each adds work to the base station search without widening it. Let whoever sets up the conversion ask for a minimum horizontal distance in metres between returned positions. The start and end times must still cover the whole recording. Without the setting, results stay as they are. A negative or not-a-number distance should be refused.

The reading loop in GetTimesAndPositions applies one test to a row's position before keeping it: latitude, longitude and height must each be larger in magnitude than 0.000010. Anything that passes goes straight into the positions list. That test removes rows where xcom2gps had no fix, but it says nothing about whether a position adds information beyond the ones already held.

How many rows there are depends on the sampling step and the length of the recording, not on how far the receiver moved. The autodownload process builds this object with a sampling value of 60, which by the parameter's name is seconds, so an hour parked gives about sixty rows for one spot. The result type is called SpaceTimeSearchParameters, and its positions probably feed a nearest-station lookup, where sixty copies of one place cost more than one and find the same stations.

Raising the sampling step is the lever the constructor already offers, but it is the wrong one. A larger step thins by time, so it also drops points while the vehicle is moving fast, which is exactly when they are far apart and useful. It would coarsen the start and end times as well. What I want is thinning by distance, applied after sampling, so the two settings stay independent.

I make the spacing an optional last constructor argument, in metres, with a default of 0.0. The existing construction with a logger, a file name and 60 compiles unchanged and gets the default. Putting the setting on GetTimesAndPositions instead would probably mean touching IXCOMToGPSProcess, since the autodownload process holds the object through that interface. The constructor already takes the sampling step, so a second setting about the density of the data belongs beside it.

The next decision is what a new position is compared with. Comparing only with the last kept one is cheap and handles a parked vehicle, but it fails for a survey that flies parallel lines or returns to its starting field, because each return looks far from the previous point. I compare with every kept position. That gives a rule that is easy to state: no two returned positions are closer than the spacing, and every position left out lies within the spacing of one that is returned. The second half matters for the search, because no part of the track loses its coverage by more than the chosen distance.

Comparing against all kept points is quadratic in the worst case, where everything is far apart. With one row a minute the list is short enough for that not to matter, and when thinning does its job the kept list stays small. With the default of zero there is no reason to pay for it at all, so IsFarEnough returns true at once in that case and never walks the list.

For the distance I use the haversine formula on a sphere with a radius of 6371000 metres. It stays accurate for points a few metres apart, where the plain arccosine form loses precision, and it treats longitudes of 179.999 and -179.999 as neighbours without special handling. The error against an ellipsoid is well under one percent, which is harmless for a thinning distance. I cap the intermediate value at 1.0 so that rounding cannot push the arcsine out of its domain for opposite points. Height is ignored, since a climb over one place does not change which stations are near.

The formula needs degrees. The loop reads the two fields as latitude and longitude without conversion, and a 0.000010 cut-off for a missing fix fits degrees, at roughly a metre. I am fairly confident, but the output of xcom2gps should still be checked once, because radians would make all distances come out far too small. I state the assumption in the comment on the distance method.

I also need the coordinates of the kept positions in a form I can compare. GlobalPosition takes latitude, longitude and height in its constructor, but nothing in the lines I am working on reads them back, so I would be guessing at its members. A small list of latitude and longitude pairs next to the positions list avoids that, and lives only as long as the read.

Take three rows with spacing 1000: 100;51.0;-1.0;50, then 160;51.0001;-1.0;50, then 220;51.1;-1.0;50. Today all three positions are returned. With the new rule the first is kept because nothing is held yet, the second is about 11 metres from it and is left out, and the third is about 11.1 kilometres away and is kept. Two positions come back.

Now add a fourth row, 280;51.0002;-1.0;50, a return to the start. Against the last kept point it is about 11.1 kilometres away and would survive a last-only comparison. Against the first it is about 22 metres away, so it is left out. Its time still counts, because latest is assigned before the position is looked at, so the end of the range is 280 and not 220. The comment there explains this for positions without a fix, and I widen it to cover the spacing too.

The edges follow from the comparison. A distance exactly equal to the spacing is kept, since only a strictly smaller one is rejected. The first usable position is always kept, whatever the spacing, so thinning can never empty the list and trigger the branch that runs when positions.Count is zero. A huge spacing simply leaves one position. A negative or NaN spacing has no sensible meaning, and NaN would quietly compare false everywhere, so the constructor throws ArgumentOutOfRangeException before it stores anything.

Rows that the loop already ignores stay ignored: the new check sits inside the existing fix test, so a row with zero coordinates neither gets returned nor becomes a reference that others are measured against. The order of returned positions is still file order. Nothing about how the tool is started changes, since the spacing is not passed to it and the csv it writes keeps every row.

Tests should pin the four-row example with spacing 1000, checking both the two positions and the 100 to 280 time range. The same file without the argument must give all four positions. I would add a pair of points either side of the 180 degree meridian, which must be treated as close, and the two refused constructor values. Because the output path is set by Run, such a test probably needs a stand-in for the tool, or a way to reach the reading step with a prepared file.

@@ -41,6 +41,17 @@
         private string InputXCOMFile { get; }
 
         private int SecondsPerSample { get; }
+
+        /// <summary>
+        /// Mean earth radius, used for the distance between two positions.
+        /// </summary>
+        private const double EarthRadiusMetres = 6371000.0;
+
+        /// <summary>
+        /// Smallest horizontal distance between any two returned positions; zero returns them all.
+        /// </summary>
+        private double MinimumSpacingMetres { get; }
+
         private ProcessExecutor Executor { get; }
 
         /// <summary>
@@ -49,8 +60,25 @@
         /// </summary>
         private string ExpectedOutputFile { get; set; }
 
-        public XCOMToGPSProcess(ILog logger, string inputXCOMFile, int secondsPerSample)
-        {
+        /// <summary>
+        /// Sets up the conversion of one XCOM file.
+        /// </summary>
+        /// <param name="logger">Logger</param>
+        /// <param name="inputXCOMFile">XCOM file to convert</param>
+        /// <param name="secondsPerSample">Sampling step passed to xcom2gps</param>
+        /// <param name="minimumSpacingMetres">
+        /// Positions closer than this to one already kept are left out of the search parameters.
+        /// Zero keeps every usable position.
+        /// </param>
+        public XCOMToGPSProcess(ILog logger, string inputXCOMFile, int secondsPerSample, double minimumSpacingMetres = 0.0)
+        {
+            if (double.IsNaN(minimumSpacingMetres) || minimumSpacingMetres < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumSpacingMetres), minimumSpacingMetres,
+                    "Minimum spacing must be zero or more metres");
+            }
+
+            MinimumSpacingMetres = minimumSpacingMetres;
             Logger = logger;
             InputXCOMFile = inputXCOMFile;
             SecondsPerSample = secondsPerSample;
@@ -80,6 +108,14 @@
             return ret;
         }
 
+        /// <summary>
+        /// Reads the time range and the positions from the output file.
+        /// </summary>
+        /// <remarks>
+        /// With a minimum spacing set, no two returned positions are closer than that distance, and
+        /// each one left out lies within it of a returned one. The time range is not affected.
+        /// </remarks>
+        /// <returns>Times and positions to search with</returns>
         public SpaceTimeSearchParameters GetTimesAndPositions()
         {
             // Returned as built when the file is missing or holds no usable position, so callers
@@ -93,6 +129,8 @@
                     long earliest = 0;
                     long latest = 0;
                     List<GlobalPosition> positions = new List<GlobalPosition>();
+                    // Coordinates of the entries in positions, for the spacing check.
+                    var keptCoordinates = new List<(double Latitude, double Longitude)>();
                     var line = sr.ReadLine();
                     // Each line is expected as time;latitude;longitude;height, with extra fields
                     // ignored. Reading stops at the first empty line or at end of file, so rows
@@ -122,13 +160,20 @@
                                         earliest = time;
                                     }
                                     // latest is updated before the position filter, so a row whose
-                                    // position is dropped still extends the time range.
+                                    // position is dropped, for having no fix or for being too
+                                    // close to a kept one, still extends the time range.
                                     latest = time;
                                     
                                     // sometimes xcom2gps gives no position, so don't use these positions.
                                     if (Math.Abs(latitude) > 0.000010 && Math.Abs(longitude) > 0.000010 && Math.Abs(height) > 0.000010)
                                     {
-                                        positions.Add(new GlobalPosition(latitude, longitude, height));
+                                        // The first usable position is always kept, so the spacing
+                                        // can never leave the list empty.
+                                        if (IsFarEnough(keptCoordinates, latitude, longitude))
+                                        {
+                                            keptCoordinates.Add((latitude, longitude));
+                                            positions.Add(new GlobalPosition(latitude, longitude, height));
+                                        }
                                     }
                                 }
                             }
@@ -165,6 +210,47 @@
         }
 
         /// <summary>
+        /// Checks a position against the minimum spacing.
+        /// </summary>
+        /// <param name="keptCoordinates">Coordinates of the positions kept so far</param>
+        /// <param name="latitude">Latitude in degrees</param>
+        /// <param name="longitude">Longitude in degrees</param>
+        /// <returns>True if no kept position is closer than the minimum spacing</returns>
+        private bool IsFarEnough(List<(double Latitude, double Longitude)> keptCoordinates, double latitude, double longitude)
+        {
+            if (MinimumSpacingMetres <= 0.0)
+            {
+                return true;
+            }
+            // Compare with every kept position, not just the last, so a track that returns to the
+            // same place does not add it again.
+            foreach (var kept in keptCoordinates)
+            {
+                if (HorizontalDistance(kept.Latitude, kept.Longitude, latitude, longitude) < MinimumSpacingMetres)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Great-circle distance in metres (haversine) between two points given in degrees.
+        /// Height is ignored.
+        /// </summary>
+        private static double HorizontalDistance(double latitude1, double longitude1, double latitude2, double longitude2)
+        {
+            const double radiansPerDegree = Math.PI / 180.0;
+            double sinHalfLatitude = Math.Sin((latitude2 - latitude1) * radiansPerDegree / 2.0);
+            double sinHalfLongitude = Math.Sin((longitude2 - longitude1) * radiansPerDegree / 2.0);
+            double a = sinHalfLatitude * sinHalfLatitude +
+                Math.Cos(latitude1 * radiansPerDegree) * Math.Cos(latitude2 * radiansPerDegree) *
+                sinHalfLongitude * sinHalfLongitude;
+            // Rounding can take a just above 1 for opposite points.
+            return 2.0 * EarthRadiusMetres * Math.Asin(Math.Sqrt(Math.Min(1.0, a)));
+        }
+
+        /// <summary>
         /// Runs the xcom2gps command
         /// </summary>
         /// <param name="outputfile">Output filename</param>
